Admins can hide a reported post from the report screens, but nothing lets them reverse that. A post hidden by mistake, or cleared after review, stays invisible to the admin detail view unless someone edits the database by hand. Admins need a way to restore a hidden post, exposed as `UnhidePost`, that records the change as an admin action, just as hiding does.

The repository supports one moderation step on posts: `HidePost` finds the post by `UserPostId` alone and sets `isHide` to true. It also sets `IsAdminAction` to true, stamps `UpdatedDate` with `DateTime.UtcNow` and saves. It returns true when a post with that id exists and false otherwise. Since `ReportedPostDetails` only returns posts with `isHide == false`, hiding removes a post from the admin detail view. Nothing in the repository sets the flag back. The program already exercises this path: a post is hidden and `ReportedPostDetails` then returns null for it. So the hide step can only be undone by hand in the database.

The natural fix is a sibling operation with the same shape. I considered copying the whole `HidePost` body into a new method with the flag flipped. That would duplicate the lookup, the context handling and the rethrow, and the two could drift apart later. Instead I move the existing body into a private helper that takes the target value of `isHide`. `HidePost` calls it with true, and a new public `UnhidePost` calls it with false. `HidePost` keeps its signature, its return values and its exception behaviour, so the existing call that asserts it returns true is unaffected. `UnhidePost` takes the same `ReportedPostDetailRequest`, so the caller passes the same `PostId` it used to hide the post. Restoring is also an admin decision, so `IsAdminAction` stays true in both directions and `UpdatedDate` is stamped the same way.

For edge cases, the lookup still filters only on the id. Unhiding a post that is not hidden therefore still updates it and returns true, just as hiding an already hidden post does today. An unknown id returns false and saves nothing in either direction. Unhiding does not override the other conditions in `ReportedPostDetails`. A restored post reappears there only if it is still active and not deleted, and its owner is not deleted, inactive or blocked. The class header comment says the repository "hides a post", and I extend it to mention restoring. The inline comment about `isHide` must describe both directions.

For example, take an existing active post with id 42 whose owner is in good standing. Today `HidePost` for 42 returns true, `ReportedPostDetails` for 42 then returns null, and there is no call that brings it back. With the helper, `UnhidePost` for 42 returns true and sets `isHide` to false, and `ReportedPostDetails` for 42 again returns the post with its title. For an id such as 99999 that matches no row, both `HidePost` and `UnhidePost` return false and no `SaveChanges` happens.

A test should pin down the round trip: hide a post, assert the details are null, unhide it, and assert the details come back with the expected title. It should also check that `UnhidePost` returns false for an id that does not exist. The interface `IReportRepository` probably needs the new method too before controllers can reach it through the interface. That still has to be checked, but the class itself works when constructed directly.

@@ -1,7 +1,8 @@
 /*
  * Serves the admin views of reported content. It reads paged lists of reported posts and reported
  * users through stored procedures, loads one post's details with a LINQ query, lists the reports
- * filed against a post or a user, and hides a post. Each method opens its own GalnoVoContext in a
+ * filed against a post or a user, and hides a post or restores a hidden one. Each method opens its
+ * own GalnoVoContext in a
  * using block and disposes it before returning, so calls share no state and can run in any order.
  * The paged methods pass the page number and page size straight to the procedures. Any exception
  * is rethrown to the caller.
@@ -194,21 +195,34 @@
         //Hide UserPost
         public bool HidePost(ReportedPostDetailRequest request)
         {
+            return SetPostHidden(request, true);
+        }
+
+        //Unhide UserPost
+        public bool UnhidePost(ReportedPostDetailRequest request)
+        {
+            return SetPostHidden(request, false);
+        }
+
+        //Set or clear the hidden flag of a UserPost
+        private bool SetPostHidden(ReportedPostDetailRequest request, bool hide)
+        {
             bool Result = false;
             try
             {
                 using (var dbContext = new GalnoVoContext())
                 {
 
-                    // The lookup filters only on the id, so a post that is already deleted or
-                    // hidden is still updated.
+                    // The lookup filters only on the id, so a post that is already deleted,
+                    // hidden or visible is still updated.
                     var post = dbContext.tblUserPosts.Where(x => x.UserPostId == request.PostId).FirstOrDefault();
                     if (post != null)
                     {
-                        // Setting isHide removes the post from ReportedPostDetails, which requires
-                        // isHide to be false. IsAdminAction flags the change as made by an admin,
-                        // and UpdatedDate is stored in UTC.
-                        post.isHide = true;
+                        // Setting isHide to true removes the post from ReportedPostDetails, which
+                        // requires isHide to be false; setting it back to false returns the post
+                        // there if its other conditions still hold. IsAdminAction flags the
+                        // change as made by an admin, and UpdatedDate is stored in UTC.
+                        post.isHide = hide;
                         post.IsAdminAction = true;
                         post.UpdatedDate = DateTime.UtcNow;
                         dbContext.SaveChanges();
